When two navigation paths each contain a property with the same localized name, NavigationContextFilterPropertyConverter returns the same text for both, so the user cannot tell which filter property is meant. Views should be able to ask for such names to be told apart by their navigation path, with the wording chosen in XAML through a bindable string property called AmbiguousNameFormat, where {0} is the localized name and {1} the path. Names that occur under only one path should stay short, and views that do not set the property must see exactly the text they see today.

The converter takes a navigation path and a property name and answers with the LocalizedDisplayName of the matching entry in NavigationPropertyNames. Once the entry is found, the path is dropped: the matched branch returns kvp.Value.LocalizedDisplayName and nothing else. That is fine as long as every localized name is unique across the list, but nothing in the type of the list promises that. It is a sequence of string and ContextFilterPropertyViewModel pairs, and common names such as a name, a number or a date probably turn up under several paths.

Take a list with two entries, one keyed "Customer" and one keyed "Supplier", both with PropertyName "Name" and LocalizedDisplayName "Name". Converting "Customer" and "Name" gives "Name" today, and converting "Supplier" and "Name" gives "Name" as well. The lookup picks the right entry each time, yet the two results cannot be told apart. The converter is the right place to solve this, because it holds both the path and the whole list, whereas a text element bound to its result has only the finished string.

The simplest idea would be to append the path always. I reject that because it makes every label longer, including the ones that are already clear, and it changes the text for every existing view. The path is also a raw key and not a localized string, so it should appear only where it earns its place. So I qualify a name only when the same localized name also occurs under a different key, and only when the view has opted in.

For the opt-in I prefer one string property to a boolean plus a fixed pattern. The punctuation and order around the path are presentation, and they belong with the XAML that declares the converter. AmbiguousNameFormat is a dependency property registered the same way as NavigationPropertyNames, with a null default, so it can be bound or set as a plain attribute and gets copied along with the Freezable's other properties. Null or empty means the feature is off, and then the helper hands back LocalizedDisplayName untouched. With the format "{0} ({1})" the two example conversions become "Name (Customer)" and "Name (Supplier)". If only the "Customer" entry existed, the same format would still give "Name".

Ambiguity has to be judged by the localized display name, not by PropertyName, since the display name is what the user reads. Two entries with different PropertyName values can be translated to the same word, and those need telling apart just as much. Conversely, the same PropertyName with two different translations is already clear. Entries under the same path do not count, because adding that path to both would leave them identical anyway. The scan skips null view models, as the matching condition already does.

Some cases have nothing useful to add. An empty navigation path would produce something like "Name ()", so a property with an empty path keeps its plain name, while a namesake under "Customer" is still qualified and the pair is therefore distinct. A null or empty display name also goes back as it is, because a bare " (Customer)" would be worse than a blank. Convert returns object, so I keep the display name as object until the string check and do not depend on more than that; it is almost certainly a string.

Two behaviours are worth knowing for anyone who sets the property. The format goes through string.Format with the culture the binding passes in, so a malformed pattern raises a FormatException from the conversion; that is a mistake in the view, and I would not hide it. Also, changing the format at runtime does not by itself make a binding convert again, just as changing NavigationPropertyNames on the converter does not. In normal use the format is a constant in the resources, so this should not matter.

The cost is a second pass over the list, and only for a matched entry when a format is set. The comments need to follow: the class summary should mention the optional qualification, and the returns text of Convert should no longer promise the bare display name in every case. The signature of Convert stays, as does the rule in its comment that exactly three bound values are required.

A test should build the two-entry list, pass three values, and check "Name" for both paths without a format and the two qualified texts with "{0} ({1})". It should also pin down that a unique name stays short with the format set, that a different PropertyName with an equal translation under another path counts as ambiguous, that two equal names under one path do not, and that an empty path leaves the name plain.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Freezable so the converter can sit in resources and take a bound NavigationPropertyNames
 	/// list; Convert answers with an empty string whenever a match cannot be made.
+	/// With AmbiguousNameFormat set, a localized name that occurs under several navigation
+	/// paths is shown together with its path.
 	/// </summary>
 	public class NavigationContextFilterPropertyConverter : Freezable, IMultiValueConverter
 	{
@@ -26,6 +28,20 @@
 			"NavigationPropertyNames", typeof(IEnumerable<KeyValuePair<string, ContextFilterPropertyViewModel>>), typeof(NavigationContextFilterPropertyConverter), new UIPropertyMetadata(null));
 
 		/// <summary>
+		/// Composite format for localized names that occur under more than one navigation path:
+		/// {0} = localized display name, {1} = navigation path.
+		/// While it is null or empty, names are never qualified.
+		/// </summary>
+		public string AmbiguousNameFormat
+		{
+			get { return (string)GetValue(AmbiguousNameFormatProperty); }
+			set { SetValue(AmbiguousNameFormatProperty, value); }
+		}
+
+		public static readonly DependencyProperty AmbiguousNameFormatProperty = DependencyProperty.Register(
+			"AmbiguousNameFormat", typeof(string), typeof(NavigationContextFilterPropertyConverter), new UIPropertyMetadata(null));
+
+		/// <summary>
 		/// Konverter um aus dem Navigations pfad und des namen die Lokaliesierter namen für die property zurück geben.
 		/// </summary>
 		/// <param name="values">
@@ -35,7 +51,8 @@
 		/// <param name="targetType"></param>
 		/// <param name="parameter"></param>
 		/// <param name="culture"></param>
-		/// <returns>Localisierter anzeige namen</returns>
+		/// <returns>Localisierter anzeige namen, bei mehrdeutigen namen mit dem
+		/// Navigations pfad wenn AmbiguousNameFormat gesetzt ist</returns>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Exactly three bound values are required even though only the first two are read.
@@ -63,12 +80,39 @@
 			{
 				if (kvp.Value != null && kvp.Value.PropertyName == propertyName)
 				{
-					return kvp.Value.LocalizedDisplayName;
+					return GetDisplayName(navigationPath, kvp.Value, culture);
 				}
 			}
 			return string.Empty;
 		}
 
+
+		private object GetDisplayName(string navigationPath, ContextFilterPropertyViewModel property, CultureInfo culture)
+		{
+			object displayName = property.LocalizedDisplayName;
+			string format = AmbiguousNameFormat;
+
+			// Without a path there is nothing to qualify with, without a name nothing to qualify.
+			if (string.IsNullOrEmpty(format) || string.IsNullOrEmpty(navigationPath) || string.IsNullOrEmpty(displayName as string))
+			{
+				return displayName;
+			}
+
+			if (!IsUsedUnderOtherPath(navigationPath, displayName))
+			{
+				return displayName;
+			}
+			return string.Format(culture, format, displayName, navigationPath);
+		}
+
+		// Compares the localized names, not PropertyName, because those are what the user reads.
+		// Equal names under the same path do not count: the path could not tell them apart.
+		private bool IsUsedUnderOtherPath(string navigationPath, object displayName)
+		{
+			return NavigationPropertyNames.Any(kvp => kvp.Key != navigationPath
+				&& kvp.Value != null
+				&& object.Equals(kvp.Value.LocalizedDisplayName, displayName));
+		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
 		{
